The four converters that turn validator messages into error text are meant to work in one direction only, yet their ConvertBack hands the incoming value straight back. In a two-way binding, WPF then tries to store the error text, or a null, in the property that holds the validated note, item or import parameters. That can raise a binding error or wipe the object the screen is working on. Converting back should leave the source untouched in all four, so ConvertBack no longer returns its argument. The text shown for errors must stay the same.

Each of the four converters takes an object in Convert, casts it to ParametrosImportacaoNFe, NFeRecebidaItem or NFeRecebida, runs NFeValidador on it and returns the messages joined by Environment.NewLine, or null when there are none. So the source side of such a binding is a domain object and the target side is a string. ConvertBack ignores that difference: its whole body is return value.

The comment above that statement says that error text only flows one way, so the value is returned unchanged. The first half is right, but the conclusion does not follow from it. For WPF, whatever ConvertBack returns is the value to write to the source. Returning the argument therefore asks the binding to store the error text where the validated object lives, which is the opposite of a one-way flow.

This matters because the converter does not control the binding mode. TextBox.Text, for instance, binds two-way by default, so a view that shows errors in a read-only-looking text box without setting Mode=OneWay has a live path back to the source. Whether a view does this today still has to be checked in the XAML, but the converter should be safe either way.

Take NFeItemConverterErros and a target that pushes the text "Produto sem vínculo" back. Today ConvertBack returns that same string, and the binding tries to assign it to a property of type NFeRecebidaItem. That cannot work and ends in a binding error. If the property is declared as object, the assignment succeeds, and on the next Convert the as cast yields null, so the error display goes blank although the item was never fixed. With the change, ConvertBack returns Binding.DoNothing for that string, and the source keeps its item.

The null case is worse because it fails silently. A null is a valid value for any reference-type property, so when a two-way target of type object is set to null, ConvertBack returns null today and the binding assigns it, which drops the note or the parameters object from the view model. After the change the same null input also gives Binding.DoNothing, and nothing is assigned. That is why I return the sentinel unconditionally instead of looking at the value first: there is no input from which a message text could be turned back into a validated object.

I considered throwing NotSupportedException, which is a common choice for one-way converters. WPF does not swallow exceptions from a converter, so a binding that is harmless today, or merely logs an error, could bring the window down. DependencyProperty.UnsetValue is closer, but the binding treats it as a failed conversion, and here nothing has failed. Binding.DoNothing says exactly what is meant, and System.Windows.Data is already imported because IValueConverter lives there.

The same wrong body stands in all four classes, so I prefer to state the rule once rather than correct it four times. I will add an abstract class, ConversorMensagemErro, that implements IValueConverter, leaves Convert abstract and holds the only ConvertBack. The four converters derive from it and mark Convert as override. The base has to be public, since a public class cannot derive from a less accessible one. I leave the validator calls and the joining in each Convert where they are, because they are not part of the problem.

For other code the surface stays compatible. The four class names, their parameterless construction and both method signatures remain, and each converter is still an IValueConverter, so resource declarations in XAML should keep working. ConfigurarNFSeView.xaml.cs declares its own Convert and ConvertBack with the same signature, and those declarations do not depend on these classes. The classes are partial, so I need to check that no other part names a different base class, which would no longer compile; that is probably not the case. The one visible difference is for code that calls ConvertBack directly, which now receives the sentinel instead of its argument.

A test should call ConvertBack on each of the four converters with a non-empty string and with null, and assert that the result is the same reference as Binding.DoNothing. A second test could set up a two-way binding from an object-typed source property to an object-typed target, change the target, and check that the source still holds the original instance. For Convert, it is enough to pin down that a value of an unrelated type, such as a plain string, still gives null, since the cast and the check after it do not change.

@@ -7,9 +7,23 @@
 
 namespace FendeVan.ZENVOVIA.NFe.Importacao.View.Converters
 {
-    public partial class NFeParametroImportacaoProdutoErros : IValueConverter
+    // Base of the converters that show the validator's messages for an object.
+    // Each one supplies Convert; none of them can turn the text back.
+    public abstract class ConversorMensagemErro : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Error text only flows one way. The source holds the validated object,
+            // so the binding is told to leave it alone.
+            return Binding.DoNothing;
+        }
+    }
+
+    public partial class NFeParametroImportacaoProdutoErros : ConversorMensagemErro
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The validator's messages, one a line; null when there is none.
             var valor = value as ParametrosImportacaoNFe;
@@ -18,17 +32,11 @@
             var mensagens = new NFeValidador().ValidarParametroImportacaoProduto(valor, false);
             return mensagens.Count == 0 ? null : string.Join(Environment.NewLine, mensagens);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Error text only flows one way, so the value is returned unchanged.
-            return value;
-        }
     }
 
-    public partial class NFeParametroImportacaoErros : IValueConverter
+    public partial class NFeParametroImportacaoErros : ConversorMensagemErro
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The validator's messages, one a line; null when there is none.
             var valor = value as ParametrosImportacaoNFe;
@@ -37,17 +45,11 @@
             var mensagens = new NFeValidador().ValidarParametroImportacaoNFe(valor);
             return mensagens.Count == 0 ? null : string.Join(Environment.NewLine, mensagens);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Error text only flows one way, so the value is returned unchanged.
-            return value;
-        }
     }
 
-    public partial class NFeItemConverterErros : IValueConverter
+    public partial class NFeItemConverterErros : ConversorMensagemErro
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The validator's messages, one a line; null when there is none.
             var valor = value as NFeRecebidaItem;
@@ -56,17 +58,11 @@
             var mensagens = new NFeValidador().ValidarProdutoFornecedorNFe(valor);
             return mensagens.Count == 0 ? null : string.Join(Environment.NewLine, mensagens);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Error text only flows one way, so the value is returned unchanged.
-            return value;
-        }
     }
 
-    public partial class NFeConverterErros : IValueConverter
+    public partial class NFeConverterErros : ConversorMensagemErro
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The validator's messages, one a line; null when there is none.
             var valor = value as NFeRecebida;
@@ -75,11 +71,5 @@
             var mensagens = new NFeValidador().Validar(valor);
             return mensagens.Count == 0 ? null : string.Join(Environment.NewLine, mensagens);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Error text only flows one way, so the value is returned unchanged.
-            return value;
-        }
     }
 }
